Switching presets with SetControlIsVisible changes controls one at a time, and the parent lays out again after each change. When an earlier preset is selected, its control appears while the old one is still visible, so both briefly compete for the same space. Make each call arrive at the final state in one go: the other controls are hidden before the selected one is shown, and every affected parent lays out once, at the end. All three overloads should do this. A selected control passed in two positions must stay visible. Null handling and swallowed exceptions stay as they are.

The preset overload of SetControlIsVisible has four cases, and each one assigns Visible to control1 through control8 in argument order. The order never depends on which control is being shown, and that is where the trouble starts. Under Preset3 the three earlier controls are hidden before control4 is shown, which is the sensible direction. Under Preset0 control1 is shown first, and whichever control was up before is hidden only afterwards.

Take four panels with the same parent, the third one showing, and a call with Preset0. Under the present lines control1 becomes true while control3 is still true, then control2 is set to false, then control3. Between the first and the third assignment two panels are visible. Going the other way, from Preset0 to Preset2, control1 is hidden before control3 is shown, so the overlap never happens. The same switch behaves differently depending on its direction.

The second half of the problem is layout. In WinForms a real change of a child's Visible makes the parent lay out its children. In the Preset0 example that gives the parent a pass for showing control1 and another for hiding control3, and the first works from a state nobody wants. If the panels are docked so that they stack, children can be squeezed and then stretched back. How the panels are docked still has to be checked, but the wasted pass is there in any case.

The main form switches navigation panels, command panels and search boxes through this overload, four controls per call, and it uses the eight-control overload to show and hide picture and search panels. Command panels probably hold many child controls, so an extra pass over them is not free. The preset path therefore matters most, but the other overloads deserve the same treatment.

With the new lines the same Preset0 call first records the distinct parents of the arguments and calls SuspendLayout on each. It then sets control2, control3 and control4 to false, sets control1 to true, and resumes layout. The shared parent gets one pass from this call, and that pass sees only control1 visible. The final state is the one today's code reaches, without the intermediate one.

To do this I let the switch choose only the selected control and leave the work to one sequence below it. The alternative is to keep the four blocks and reorder the assignments in each, but that keeps the positional rule spread over thirty-two lines where a slip is easy to miss. With the choice separated, Preset2 simply means control3, and the hide-then-show order is written once. An unknown preset returns before anything is suspended, so it still leaves every control alone.

A null in the selected position needs care. Today Preset3 with control4 null hides every other non-null argument and shows nothing. The new lines do the same, because the hiding loop compares each control with a null selection and skips only null entries, and the final assignment is guarded.

There is one deliberate difference when the same control appears in two positions. Today Preset0 with the same panel as control1 and control2 sets it to true and then to false, so it ends up hidden, while Preset1 with the same arguments leaves it shown. The new loop skips every occurrence of the selected control, so it is shown in both cases. The main form passes distinct controls, so nothing there should notice, but it is a visible rule and the wanted outcome states it.

I suspend the parents rather than the controls themselves, because it is the parent that arranges siblings when one appears or disappears. Suspending a panel that is being shown would hold back its own children for no benefit. A control without a parent, such as a top-level form, contributes nothing to the collection. Each parent is recorded once even when four siblings are passed, so it is suspended and resumed exactly once per call. If a caller has already suspended the parent, the framework counts nested suspensions and the pass waits for the outer resume.

Resuming uses the parents recorded at the start instead of reading Parent again. A VisibleChanged handler could move a control to another container during the call, and a fresh lookup would then resume the wrong container and leave the first one frozen. I also pass true to ResumeLayout, because a deferred pass has to run now. Passing false would leave the parent with its old arrangement until something else triggered a layout.

A layout handler can throw while a parent resumes. With several parents a plain loop would stop there and leave the remaining ones suspended, which shows up as a panel that silently stops arranging its children. The resume helper therefore handles one parent in a try and continues with the rest in the finally, so all of them are released before the exception goes on. In the preset and list overloads the visibility assignments sit in a try with the resume in its finally, so a failing assignment still reaches the caller but cannot leave layout suspended.

The eight-control overload is different, because it discards exceptions from its assignments. An error raised by the parent's layout during such an assignment is swallowed today. Once the pass moves to the end of the method it would escape unless the resume gets the same treatment, so I wrap that call in a try with an empty catch like its neighbours. I do not like silent catches, but changing that policy is a separate decision. No outer finally is needed there, since none of the guarded assignments can throw past its own catch.

The list overload keeps its order and its single visible value for all entries. Null entries are still skipped. A null list still throws a NullReferenceException, only now from the foreach that gathers the parents, before anything has been suspended; its comment has to say so. One timing effect applies to all overloads: a VisibleChanged handler that reads bounds during the call may see the old arrangement, since the parent has not laid out yet. I accept that, because the bounds it reads today are often intermediate ones anyway.

Tests should use a visible form holding a panel with four children, and count the panel's Layout events. With the third child visible, a Preset0 call should raise one event, and a VisibleChanged handler should never observe two children visible. Further cases should pin the null selected position, an undefined preset that changes nothing, the same control in positions one and two under Preset0, and children split over two parents. A last case should have a VisibleChanged handler throw in the list overload and then check that a later change still lays out the parent.

@@ -6,6 +6,8 @@
  * OperationPreset values 0 to 3. The first shows the control at the matching position; the second
  * picks one of four per-preset dictionaries in UCStaticParams. UCResetExcessCommandContext
  * dispatches on the runtime type of a UC to that type's own ResetExcessCommandContext.
+ * Every SetControlIsVisible overload suspends layout on the parents of its controls while it
+ * works, so each parent is laid out once, after all controls have their final visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,11 @@
             // as in a.SetControlIsVisible(b, visible: false); without it the controls are shown.
             // Each assignment has its own try, so an exception from one control is discarded and
             // the rest are still set.
+            List<Control> parents = SuspendParentLayouts(new Control[]
+            {
+                control1, control2, control3, control4, control5, control6, control7, control8
+            });
+
             try
             {
                 if (control1 != null) control1.Visible = visible;
@@ -150,6 +157,13 @@
             try
             {
                 if (control8 != null) control8.Visible = visible;
+            }
+            catch (Exception ex) { }
+
+            // The postponed layout runs here, so its exceptions are discarded like those above.
+            try
+            {
+                ResumeParentLayouts(parents);
             }
             catch (Exception ex) { }
         }
@@ -166,51 +180,40 @@
             // Preset2 control3 and Preset3 control4, and every other non-null argument is hidden.
             // So control5 to control8 are hidden under all four presets; for example, Preset2 with
             // four panels leaves only the third visible.
+            Control selected;
             switch (preset)
             {
                 case OperationPreset.Preset0:
-                    if (control1 != null) control1.Visible = true;
-                    if (control2 != null) control2.Visible = false;
-                    if (control3 != null) control3.Visible = false;
-                    if (control4 != null) control4.Visible = false;
-                    if (control5 != null) control5.Visible = false;
-                    if (control6 != null) control6.Visible = false;
-                    if (control7 != null) control7.Visible = false;
-                    if (control8 != null) control8.Visible = false;
+                    selected = control1;
                     break;
                 case OperationPreset.Preset1:
-                    if (control1 != null) control1.Visible = false;
-                    if (control2 != null) control2.Visible = true;
-                    if (control3 != null) control3.Visible = false;
-                    if (control4 != null) control4.Visible = false;
-                    if (control5 != null) control5.Visible = false;
-                    if (control6 != null) control6.Visible = false;
-                    if (control7 != null) control7.Visible = false;
-                    if (control8 != null) control8.Visible = false;
+                    selected = control2;
                     break;
                 case OperationPreset.Preset2:
-                    if (control1 != null) control1.Visible = false;
-                    if (control2 != null) control2.Visible = false;
-                    if (control3 != null) control3.Visible = true;
-                    if (control4 != null) control4.Visible = false;
-                    if (control5 != null) control5.Visible = false;
-                    if (control6 != null) control6.Visible = false;
-                    if (control7 != null) control7.Visible = false;
-                    if (control8 != null) control8.Visible = false;
+                    selected = control3;
                     break;
                 case OperationPreset.Preset3:
-                    if (control1 != null) control1.Visible = false;
-                    if (control2 != null) control2.Visible = false;
-                    if (control3 != null) control3.Visible = false;
-                    if (control4 != null) control4.Visible = true;
-                    if (control5 != null) control5.Visible = false;
-                    if (control6 != null) control6.Visible = false;
-                    if (control7 != null) control7.Visible = false;
-                    if (control8 != null) control8.Visible = false;
+                    selected = control4;
                     break;
                 // Any other preset value leaves every control's visibility unchanged.
                 default:
-                    break;
+                    return;
+            }
+
+            Control[] controls = { control1, control2, control3, control4, control5, control6, control7, control8 };
+            List<Control> parents = SuspendParentLayouts(controls);
+            try
+            {
+                // Hide first, show last, so the old and the new control are never visible together.
+                foreach (var control in controls)
+                {
+                    if (control != null && control != selected) control.Visible = false;
+                }
+                if (selected != null) selected.Visible = true;
+            }
+            finally
+            {
+                ResumeParentLayouts(parents);
             }
         }
 
@@ -219,13 +222,18 @@
         /// </summary>
         public static void SetControlIsVisible(List<Control> controls, bool visible = true)
         {
-            // Null entries are skipped, but a null list throws from the foreach.
-            foreach (var control in controls)
-            {
-                if (control != null)
+            // Null entries are skipped, but a null list throws while the parents are collected.
+            List<Control> parents = SuspendParentLayouts(controls);
+            try
+            {
+                foreach (var control in controls)
                 {
-                    control.Visible = visible;
+                    if (control != null) control.Visible = visible;
                 }
+            }
+            finally
+            {
+                ResumeParentLayouts(parents);
             }
         }
 
@@ -420,5 +428,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Suspends layout once on each distinct parent of the given controls and returns those
+        /// parents, which must be handed to ResumeParentLayouts afterwards.
+        /// </summary>
+        private static List<Control> SuspendParentLayouts(IEnumerable<Control> controls)
+        {
+            List<Control> parents = new List<Control>();
+            foreach (var control in controls)
+            {
+                // Null entries and controls without a parent have no layout to suspend.
+                if (control == null || control.Parent == null) continue;
+                if (!parents.Contains(control.Parent)) parents.Add(control.Parent);
+            }
+            foreach (var parent in parents)
+            {
+                parent.SuspendLayout();
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Resumes layout on the parents from index start onwards and runs any postponed layout.
+        /// </summary>
+        private static void ResumeParentLayouts(List<Control> parents, int start = 0)
+        {
+            if (start >= parents.Count) return;
+            // The finally resumes the remaining parents even when a layout handler throws.
+            try
+            {
+                parents[start].ResumeLayout(true);
+            }
+            finally
+            {
+                ResumeParentLayouts(parents, start + 1);
+            }
+        }
     }
 }
